The downloader spells out its failure and completion handling again at each point where a transfer can end. Start has two catch blocks that differ only in whether a WebException's response is kept. The response callback repeats the same log-and-flag steps inline. The response callback and the read callback each stop the stall timer and release Start with an identical pair of statements. These copies can drift apart, for example when one is changed to keep the error response and the others are not. Each way of ending a download should be written once, and all existing outcomes must stay as they are.

Today a download can end in three places. Start catches anything thrown while it sets up the request and waits. RespCallback catches failures from EndGetResponse and from queuing the first read. ReadCallBack ends either at a zero-length read or on an error. Each of these records the outcome with its own copy of the same steps. Start has a catch for WebException and a catch for Exception. The two bodies differ only in the line that stores the exception's Response in State.response. RespCallback's catch does the same work in a different order, and it then runs ReadTimer.Enabled = false and allDone.Set(). The tail of ReadCallBack runs those same two statements when State.Completed or State.Failed is true.

There are two ideas here: "record a failure, keeping the HTTP error response if there is one", and "stop the stall timer and wake Start". I will give each a small private method, Fail(message, ex) and Finish(). Fail logs the exception, copies the Response of a WebException into State.response, and sets State.Failed. That is exactly what RespCallback's catch does today. Finish disables ReadTimer and sets allDone. The comment explaining why the WebException response is kept goes onto Fail, because that is where the rule will now live.

With Fail doing the WebException check, Start no longer needs two catch blocks. They merge into one catch (Exception e) that calls Fail with the same "Failed to create web request " + Url message. The old WebException branch set Failed and the response before logging, and the new one logs first. Nothing reads those fields until Start returns, so the order makes no difference. A non-WebException still leaves State.response alone, as the old generic catch did.

ReadCallBack's catch is the one place where I deliberately do not use Fail. When it runs, RespCallback has already stored the live response in State.response, and Start closes that response after allDone is set. Suppose a WebException came out of EndRead. Running it through Fail would overwrite State.response with the exception's Response, which may well be null. Start's State.response.Close() would then throw and be logged as a request-creation failure. The current code never does this in the read path, so I keep its log-and-flag lines and add a short comment explaining why Fail is not used there. Its closing condition becomes a plain call to Finish.

I also considered a flag on Fail, or capturing the response only when State.response is still null, so that the read path could share Fail too. The flag makes every call site harder to read. The null check changes one rare case in RespCallback: a WebException thrown after the response has been stored, where the current code overwrites State.response. A refactor should not change that, so two plain call sites plus one explained exception is the honest shape.

Finish is safe everywhere it is called. ReadTimer is created in Start before BeginGetResponse, so it exists by the time either callback runs. ReadTimeoutCallback is left alone: it only disables the timer and closes the streams, and the pending read then fails in ReadCallBack, which calls Finish. That path behaves as before.

Take a request for a missing file on the test server. EndGetResponse throws a WebException carrying the 404 response. Today RespCallback logs "Error in fetching " plus the URL, stores that response, sets Failed, disables the timer and sets allDone. Start then closes the response and the output file, and marks Completed. With Fail and Finish the same calls happen in the same order, so State.Failed is true and the existing assertion still holds. Now take a URL with an unsupported scheme. WebRequest.Create throws before any callback is registered. Both the old generic catch and the new merged catch log "Failed to create web request " plus the URL and set Failed, and State.response stays null.

No caller sees a difference: State, Start, OnProgress and the constructor are untouched. The existing tests for a successful body download and a missing path cover both Finish call sites and the RespCallback use of Fail. A useful extra check is that the missing case leaves State.response non-null, with a NotFound status. That pins down the WebException capture that now lives only in Fail.

@@ -103,16 +103,9 @@
                 allDone.WaitOne();
                 State.response.Close();
             }
-            catch (WebException we)
-            {
-                State.Failed = true;
-                State.response = (HttpWebResponse)we.Response; 
-                Config.Log.Error("Failed to create web request " + Url, we);
-            }
             catch (Exception e)
             {
-                State.Failed = true;
-                Config.Log.Error("Failed to create web request " + Url, e);
+                Fail("Failed to create web request " + Url, e);
             }
 
             // Runs on every path, and Completed is set whatever the outcome, so callers must check
@@ -162,15 +155,8 @@
             }
             catch (Exception ex)
             {
-                Config.Log.Error("Error in fetching " + Url, ex);
-                // An HTTP error status arrives as a WebException; its Response is kept so the
-                // status can be inspected.
-                if (ex is WebException)
-                    State.response = (HttpWebResponse)((WebException)ex).Response;
-                State.Failed = true;
-
-                ReadTimer.Enabled = false;
-                allDone.Set();
+                Fail("Error in fetching " + Url, ex);
+                Finish();
             }
         }
 
@@ -213,17 +199,37 @@
             }
             catch (Exception e)
             {
+                // Not Fail: State.response already holds the live response that Start closes, and
+                // a read error must not replace it.
                 Config.Log.Error("Error while reading response " + Url, e);
                 State.Failed = true;
-
             }
 
             // Either outcome stops the stall timer and releases Start.
             if (State.Completed || State.Failed)
-            {
-                ReadTimer.Enabled = false;
-                allDone.Set();
-            }
+                Finish();
+        }
+
+        /// <summary>
+        /// Logs a failure that happens before or while the response arrives and marks the state
+        /// failed. An HTTP error status arrives as a WebException; its Response is kept so the
+        /// status can be inspected.
+        /// </summary>
+        private void Fail(string message, Exception ex)
+        {
+            Config.Log.Error(message, ex);
+            if (ex is WebException)
+                State.response = (HttpWebResponse)((WebException)ex).Response;
+            State.Failed = true;
+        }
+
+        /// <summary>
+        /// Stops the stall timer and releases Start once the transfer has ended either way.
+        /// </summary>
+        private void Finish()
+        {
+            ReadTimer.Enabled = false;
+            allDone.Set();
         }
 
         /// <summary>
